The import information dialog lists resource names, but the user has no way to take them out of it: they can only be read or retyped. Let Ctrl+C in the dialog copy the names to the clipboard, one per line. It should copy just the highlighted names, or all of them when none is highlighted, and several names should be selectable at once.

The dialog puts the names it receives into _lbResources and does nothing more with them. A ListBox has no copy command of its own, so Ctrl+C does nothing useful here, and once the dialog closes the names are gone from the screen. MetadataViewer opens this form with its imported list and afterwards reads IsShowAgain, so the form is probably the one convenient place where the user sees these names together. The set-up of the list box also leaves SelectionMode alone, which means the default of one selected row, so a user could not even mark a handful of names.

I handle the shortcut by overriding ProcessCmdKey on the form rather than with a KeyDown handler on the list box. A handler on the list would work only while the list has focus, and focus may well start on the button or the check box. Neither of those has any use for Ctrl+C, so nothing is taken from them. Every other key goes on to the base method, so ordinary dialog keys keep their route. For selection I set MultiExtended, which gives the familiar Ctrl+click and Shift+click and also lets the user clear the last selected row again, which matters because an empty selection means copy everything.

Take a list of Roads, Parcels and Rivers. Today Ctrl+C leaves the clipboard as it was, whatever row is highlighted. With the new code and no highlight, the clipboard receives the three names in that order, separated by Environment.NewLine. With Rivers clicked first and Roads added by Ctrl+click, it receives Roads and then Rivers, because SelectedItems follows the order of the list and not the order of the clicks.

Two edge cases need care. Clipboard.SetText throws on an empty string, so with an empty list, or a single blank name, I leave the clipboard untouched. It also throws ExternalException when another program holds the clipboard open. That should not bring down an informational dialog, so I catch exactly that exception and beep, which tells the user to try again. The clipboard also needs a single-threaded apartment; a Windows Forms UI thread normally runs in one, though how the host starts its thread still has to be checked. I add no on-screen hint, since the form takes its texts from resources and a hard-coded string would escape translation.

A test should pin down the text for no selection, for one row and for two rows picked in reverse order, and that an empty list leaves earlier clipboard content in place. It should also send the shortcut while the button has focus, since that is the reason for working at form level. Such tests have to run on an STA thread. The constructor and IsShowAgain keep their shape, so the caller needs no change.

@@ -88,6 +88,56 @@
                 _cbShowAgain.Checked = !value;
             }
         }
+
+        /// <summary>
+        /// Copies the resource names on Ctrl+C, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyResourceNames();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the selected names, or all names when none is selected, on the clipboard,
+        /// one per line and in the list's order
+        /// </summary>
+        private void CopyResourceNames()
+        {
+            System.Collections.IList items = _lbResources.Items;
+            if (_lbResources.SelectedItems.Count > 0)
+            {
+                items = _lbResources.SelectedItems;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in items)
+            {
+                names.Add(name);
+            }
+
+            string text = string.Join(Environment.NewLine, names.ToArray());
+            //The clipboard does not accept an empty text
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //Another program is holding the clipboard, the user can press Ctrl+C again
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -120,6 +170,7 @@
             this._lbResources.FormattingEnabled = true;
             resources.ApplyResources(this._lbResources, "_lbResources");
             this._lbResources.Name = "_lbResources";
+            this._lbResources.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             // 
             // _cbShowAgain
             //
